Make the downloaded copy of a user's cloud data usable as a personal archive. Today every download for the same account is offered under the same file name, so copies from different days cannot be told apart, and an account without a display name gets a name that starts with an underscore. The content is also written exactly as it comes from serialization, with nothing ensuring a person can read it. Each file name should carry the date and time of the download, blank display names should give a clean name, and the JSON should be indented with accented letters intact. The data itself must not change.

The download command asks FirebaseHandler for the user's data, turns it into a string with JsonConvertHelper.ToSettingsString, and hands the bytes of that string to FileHelper.SaveAndShowFileAsync. The suggested file name is the display name followed by "_data.json" and nothing else. The file is meant for the user and not for the program, yet neither its name nor its layout is chosen with a reader in mind.

The name is the clearer half of the problem. For a display name of "Alex" the suggestion is "Alex_data.json" on every download, whatever the day. Someone who keeps a copy before and after changing their data has to rename one by hand, or depend on whatever the platform does with a name that is already taken. If the display name is null or empty, the interpolation still succeeds and yields "_data.json", which looks like a mistake.

The content is the other half. Encoding.Default.GetBytes(data) copies the serialized string as it stands, so the layout of the file is whatever the helper happens to produce. A method that makes strings for settings probably writes compact JSON, but I have not confirmed that, and the change should not hinge on it. What I can say is that nothing in the command asks for a readable layout, and that formatting at this point gives the same result whether the input is compact or already indented.

For the name I append a timestamp in the form yyyy-MM-dd_HHmmss. A date alone would still give two downloads on one day the same name, and the year-first order means that files for one account sort by age in a folder. There are no colons in the time, because Windows does not accept them in file names. The seconds are enough here, since a user has to go through a save step between one download and the next.

The timestamp has to be formatted with the invariant culture. With the current culture, a device that uses the Thai Buddhist calendar would write 2568 for the year 2025, and its files would no longer sort sensibly beside those from another device. That is the only reason for the System.Globalization import.

I take the time just before the data is requested, not when the name is put together. The name should say how old the content is, and a slow connection could otherwise push the stamp later than the state it describes. It has to be a local variable of the command: PrivacyPageViewModel is registered as a singleton together with its page, so a value captured at construction would go on naming files after the moment the page was first created.

For a display name that is null, empty or only spaces, I leave the prefix and its underscore out and start with "data_". Inventing a substitute such as "user" would put a word in the name that nobody chose and that would need translating. A display name that is present is used exactly as it is now, so "Alex" downloading on 14 March 2025 at 09:15:02 gets "Alex_data_2025-03-14_091502.json", and an account without a name gets "data_2025-03-14_091502.json" at the same moment.

For the layout I parse the string with JsonDocument and write it back through an indented Utf8JsonWriter. System.Text.Json is already imported here. The alternative would be to serialize FirebaseUserData directly with JsonSerializer and indentation switched on, but that bypasses JsonConvertHelper, and any naming rules, converters or ignored members it applies would probably be lost. Working on the finished text keeps property names, their order and the values as the helper wrote them, and numbers are carried over with their original digits.

The encoder needs a deliberate choice. By default the writer escapes everything outside basic Latin, so "Grün" would come out as "Gr\u00FCn", which is valid JSON but less readable than what the command writes today. UnsafeRelaxedJsonEscaping keeps such letters as they are. Its name is a warning about placing the output inside HTML; here the output goes into a standalone application/json file, so it fits, and I put that reason next to the option.

Take the string {"Color":"Grün","Sizes":[1,2]} as input. The present lines write exactly those characters on a single line. The new lines write seven: the opening brace, the Color property with "Grün" unchanged, the start of the Sizes array, 1 and 2 on a line each, the closing bracket and the closing brace. Anything that parses the file gets the same object from both, and the bytes are UTF-8 without a byte order mark either way.

Formatting must not become a new reason for a download to fail. If the helper ever returns text that the parser rejects, JsonDocument.Parse throws a JsonException, and without further care the user would get no file where they get one now. So the formatting step catches that one exception and falls back to the bytes the command writes today. I keep the catch that narrow so that an unrelated fault is not hidden behind an unformatted file.

The surrounding flow stays as it is. The command keeps its name and takes no parameter, so an existing binding continues to work, and the account check and the null check on the data are untouched. The stream is still disposed only after the save step has returned. The comment that gives "Alex_data.json" as the example name would become false, so it goes, and the naming rule is described where the name is now built. What a user notices is the new suggested name and the indented content. Nothing that is stored in the cloud is touched.

A test should pin the name for a fixed time with a normal, a null and a blank display name, and once more under a Thai current culture to hold the year at 2025. For the content it should check that the output parses to the same values as the input, that "Grün" appears literally, that a number such as 1.10 keeps its trailing zero, and that text which is not JSON comes back byte for byte. Both steps depend only on their arguments, so no signed-in user is needed for any of this, though they are private and a test has to reach them by reflection or through the command.

@@ -10,7 +10,9 @@
 using PrintCostCalculator3d.Models.Singleton;
 using PrintCostCalculator3d.Resources.Localization;
 using PrintCostCalculator3d.Utilities;
+using System.Globalization;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 
 namespace PrintCostCalculator3d.ViewModels;
@@ -20,6 +22,19 @@
 #endif
 public partial class PrivacyPageViewModel : AppViewModel
 {
+    #region Export options
+    // Sorts by age in a folder and contains no character that is reserved in file names.
+    const string ExportTimestampFormat = "yyyy-MM-dd_HHmmss";
+
+    static readonly JsonWriterOptions ExportWriterOptions = new()
+    {
+        Indented = true,
+        // Keeps accented letters readable instead of writing them as \uXXXX. The output is a
+        // standalone JSON file and is never embedded in HTML.
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+    #endregion
+
     public PrivacyPageViewModel(Microsoft.Maui.Dispatching.IDispatcher dispatcher, IServiceProvider provider) : base(dispatcher, provider)
     {
     }
@@ -31,6 +46,10 @@
     [RelayCommand]
     Task OpenWebSite() => ConfirmExternalUriHelper.OpenExternalUriAsync("https://www.printcalc.example/privacy/", true);
 
+    /// <summary>
+    /// Saves a copy of the user's cloud data as an indented JSON file. The suggested file name
+    /// carries the date and time of the download, so that several copies can be told apart.
+    /// </summary>
     [RelayCommand]
     async Task DownloadFirebaseData()
     {
@@ -42,18 +61,18 @@
             // through to the must-be-logged-in dialog.
             if (IsLoggedIn && CurrentUser?.User?.IsAnonymous is not null && CurrentUser?.User?.IsAnonymous == false)
             {
+                // Taken before the request, so that the file name tells how old the content is.
+                DateTime requestedAt = DateTime.Now;
+
                 // A null serialization result is treated the same as having no stored data.
                 string? data = JsonConvertHelper.ToSettingsString(await FirebaseHandler.Instance.GetUserDataAsync<FirebaseUserData>());
                 if (data is not null)
                 {
-                    // Encoding.Default is UTF-8 on .NET Core and later, which matches the
-                    // application/json content type.
-                    using (MemoryStream stream = new(Encoding.Default.GetBytes(data)))
+                    string fileName = BuildExportFileName(CurrentUser.User.Info.DisplayName, requestedAt);
+                    using (MemoryStream stream = new(ToReadableJson(data)))
                     {
-                        // The file name is built from the display name, for example
-                        // "Alex_data.json". The stream stays open until the save-and-show step
-                        // returns.
-                        if (await FileHelper.SaveAndShowFileAsync(FileSaver.Default, $"{CurrentUser.User.Info.DisplayName}_data.json", stream, Launcher.Default, Strings.OpenFile, null, contentType: "application/json"))
+                        // The stream stays open until the save-and-show step returns.
+                        if (await FileHelper.SaveAndShowFileAsync(FileSaver.Default, fileName, stream, Launcher.Default, Strings.OpenFile, null, contentType: "application/json"))
                         {
                             await ShellNavigator.Instance.DisplayAlertAsync(Strings.DialogDataDownloadSucceededHeadline, Strings.DialogDataDownloadSucceededContent, Strings.OK);
 
@@ -121,4 +140,43 @@
         await SetBusyAsync(false, Dispatcher);
     }
     #endregion
+
+    #region Export
+    /// <summary>
+    /// Builds the suggested file name, for example "Alex_data_2025-03-14_091502.json". Without a
+    /// display name the prefix is left out: "data_2025-03-14_091502.json".
+    /// </summary>
+    static string BuildExportFileName(string? displayName, DateTime requestedAt)
+    {
+        // The invariant culture keeps the Gregorian year on devices with another calendar.
+        string timestamp = requestedAt.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture);
+        string prefix = string.IsNullOrWhiteSpace(displayName) ? string.Empty : $"{displayName}_";
+        return $"{prefix}data_{timestamp}.json";
+    }
+
+    /// <summary>
+    /// Indents the JSON text without changing its properties, their order or their values, and
+    /// returns it as UTF-8, which matches the application/json content type.
+    /// </summary>
+    static byte[] ToReadableJson(string json)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            using MemoryStream buffer = new();
+            // The writer has to be disposed before the buffer is read, as this flushes it.
+            using (Utf8JsonWriter writer = new(buffer, ExportWriterOptions))
+            {
+                document.WriteTo(writer);
+            }
+            return buffer.ToArray();
+        }
+        catch (JsonException)
+        {
+            // An unformatted file is still better for the user than none. Encoding.Default is
+            // UTF-8 on .NET Core and later.
+            return Encoding.Default.GetBytes(json);
+        }
+    }
+    #endregion
 }
